The distance at which the player counts as arrived at the next battle field is fixed at 3 units. The pause before shooting resumes is fixed at 2 seconds. Scenes with larger fields or slower end animations cannot tune either without changing code. Both should be settable per scene, and today's timing should stay the default.

While the player is on the road, `canShoot` is false. Every frame, Update measures the distance from `playerAgent` to `battleFields[currentField]`. Once it is under 3f, Update plays "ScreenShotEnd" and queues `ActivateShoot` with `Invoke` after 2f seconds. Both numbers are literals in the middle of Update. If a scene's agent stops further out than 3 units, the arrival branch never fires and shooting never comes back. That would happen if its stopping distance is that large or if the field's centre is probably off the mesh. Likewise, if the end animation runs longer than 2 seconds, shooting resumes while it is still playing.

I want two public float fields on the component, `arrivalDistance` and `resumeShootDelay`, with initializers of 3f and 2f. Update then reads these fields instead of the literals. Inspector fields suit this component: its other tuning values, such as `maxEnemyNum` and `arrows`, are already public fields. Scenes built in code create it with `AddComponent<SpawnSystem>()` and assign fields directly, so they can set these the same way. The field initializers run for `AddComponent` too, so those scenes keep today's behaviour without any change. I considered reading the stopping distance from `playerAgent`. That would couple the end animation to navigation settings the scene may set for other reasons, and it would not help with the delay.

The guard that checks whether "ScreenShotEnd" is already playing stays as it is, so a longer delay still queues `ActivateShoot` only once while that state lasts. A negative delay makes `Invoke` fire on the next frame, which matches today's behaviour at 0; I leave it unclamped. The header comment says shooting returns "2 s later" and should now refer to the field and its default.

For example, with the defaults, an agent 2.5 units from the field triggers the end animation, and shooting returns 2 seconds later, exactly as now. If `arrivalDistance` is 1.5, the same 2.5 units does nothing until the agent gets within 1.5. If `resumeShootDelay` is 3, `ActivateShoot` runs 3 seconds after the animation starts. A test should check that a freshly added component has 3 and 2, and that setting `arrivalDistance` changes when `canShoot` comes back.

@@ -2,8 +2,8 @@
  * A single object that runs the battle fields in order and moves the player between them.
  * NextBattle shows an arrow and advances currentField. MoveToNextPoint then turns off shooting and
  * sends cameraRoot's NavMeshAgent to the new field, while that field waits for onRoad to clear.
- * Update keeps the camera and the agent in step. Near the field it plays the end animation and
- * turns shooting back on 2 s later.
+ * Update keeps the camera and the agent in step. Within arrivalDistance of the field it plays the
+ * end animation and turns shooting back on resumeShootDelay seconds later (3 units and 2 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,14 @@
 	public Transform cameraRoot;
 	public Transform m_Camera;
 	public bool onRoad = false;
+	/// <summary>
+	/// How close the agent must get to the next field before the end animation plays.
+	/// </summary>
+	public float arrivalDistance = 3f;
+	/// <summary>
+	/// Seconds between starting the end animation and turning shooting back on.
+	/// </summary>
+	public float resumeShootDelay = 2f;
 
 	private NavMeshAgent playerAgent;
 	private Animator animator;
@@ -113,12 +121,12 @@
 			m_Camera.position = cameraRoot.position;
 		}
 		if(!GameManager.m_Instance.canShoot){
-			if(Vector3.Distance(playerAgent.transform.position, battleFields[currentField].transform.position) < 3f){
+			if(Vector3.Distance(playerAgent.transform.position, battleFields[currentField].transform.position) < arrivalDistance){
 				// Stops the end animation from being restarted, and ActivateShoot from being
 				// queued again, while it is already playing.
 				if(!animator.GetCurrentAnimatorStateInfo(0).IsName("ScreenShotEnd")){
 					animator.PlayInFixedTime("ScreenShotEnd");
-					Invoke("ActivateShoot",2f);
+					Invoke("ActivateShoot",resumeShootDelay);
 				}
 			}
 		}
